An adapter marked as inheritable is ignored for derived types when it is written for a generic class. A type deriving from List<string> never picks up an inheritable adapter for List<>, and nothing says so. Inheritable generic adapters should serve derived types as non-generic ones do, with the nearest base class winning, even over a more distant one matched today, and an exact base match preferred at equal distance.

The inheritable table is filled from ScanAdapterMethods(false) alone, so only non-generic adapters reach the AllowInherited filter. A generic adapter that asks to be inherited is left out before anyone reads its flag. The lookup in TryResolveInheritAdapter has the matching limit: it asks InheritAdapters for each parent as it stands, and a constructed type such as List<string> never equals the definition List<>. Both halves have to change, because either one alone leaves the flag without effect.

Take a class Names deriving from List<string>, with an inheritable adapter whose first parameter is List<T>. Under the present lines the table has no entry for it, the walk asks for List<string> and then object, finds neither, and returns null. With the new lines the table holds the method under List<>. The first step of the walk misses on List<string>, retries with its definition, finds the method and hands it to GenerateGenericAdapter together with List<string>. The parent is what I pass, not the requested type, because the type arguments have to come from the base: a Table<K> deriving from Dictionary<K, int> has one argument where the adapter needs two.

I could keep a separate table for inheritable generic methods, or walk the chain a second time after the first walk fails. A second walk would get the order wrong: an inheritable adapter for object would always beat one for List<>, although List<> is closer to Names. Checking both forms at each level keeps the nearest base in front. Within a level the exact type goes first, so an adapter written for List<string> still beats the one for List<>. One table is enough, since a parent reached through BaseType is a constructed type and not a bare definition, so the two sorts of key do not get mixed up.

This does change one result on purpose. A type that today falls through to an adapter on a distant non-generic ancestor gets the generic one instead when that sits nearer and is marked inheritable. A generic adapter that is not marked inheritable stays out of this table, so derived types do not start using it. PPrint and AssertAdapter each have a Scanner built on this class, so both gain the behaviour; whether either already marks a generic adapter as inheritable still has to be checked, because its output for derived types would then change.

Two inheritable generic adapters for the same definition make ToDictionary throw, just as two non-generic ones for the same type do now, and I want that to stay loud. An inheritable generic method whose first parameter is not itself a generic type also fails, at GetGenericTypeDefinition, since no definition exists to file it under. Tests should pin down the Names case, the exact List<string> adapter winning over List<>, List<> winning over object, the two-argument base, and an unmarked generic adapter still being passed over for a derived type.

@@ -84,7 +84,8 @@
             Type parent;
             // The walk starts at the base type because exact matches are already in the adapter
             // table. Interfaces are not searched, and the adapter is built for the matching parent
-            // type, so the argument is cast to that parent.
+            // type, so the argument is cast to that parent. At each level an adapter for the exact
+            // parent type is preferred to one for its generic definition.
             for (parent = type.BaseType;
                  parent != null;
                  parent = parent.BaseType)
@@ -94,6 +95,16 @@
                 {
                     return CreateAdapter(printer, parent);
                 }
+                if (parent.IsGenericType)
+                {
+                    printer = InheritAdapters.Get(parent.GetGenericTypeDefinition(),null);
+                    if (printer != null)
+                    {
+                        // The type arguments come from the parent, because the derived type may
+                        // have none or different ones.
+                        return GenerateGenericAdapter(printer, parent);
+                    }
+                }
             }
             return null;
         }
@@ -133,8 +144,19 @@
         Dictionary<Type, MethodInfo> ScanInheritEqualAdapters()
         {
             return ScanAdapterMethods(false)
+                .Concat(ScanAdapterMethods(true))
                 .Where(AllowInherited)
-                .ToDictionary(x => x.GetParameters()[0].ParameterType);
+                .ToDictionary(x => GetInheritKey(x));
+        }
+
+        static Type GetInheritKey(MethodInfo method)
+        {
+            // A generic adapter is stored under the definition of its first parameter type, such
+            // as List<>, and a non-generic one under the parameter type itself.
+            var parameterType = method.GetParameters()[0].ParameterType;
+            return method.IsGenericMethod
+                ? parameterType.GetGenericTypeDefinition()
+                : parameterType;
         }
 
         bool AllowInherited(MethodInfo method)
